The automatic batting display never finishes anything. The wicket count runs past ten, the overs climb without end, and once the three player turns are over the same innings simply continues. It should play like a limited-overs match. An innings closes when ten wickets fall or the overs run out, 20 by default and adjustable in the inspector. After a short break the second side chases the target, stopping as soon as it gets there. The board can show the target and the result, then a new match begins. Player turns should return at the same ball counts each innings, and existing scenes must work without rewiring.

The display has a beginning but no end. Start zeroes totalScore and ballsPlayed, remembers where the ball sits, and arms PlayShot to fire every two seconds after an initial three. From then on nothing I see at the end of a ball asks whether the innings should still be running. totalBalls goes up, the ball waits half a second and goes back, and the next shot comes round on the timer.

The board prints whatever the counters hold. With 83 runs, 9 wickets and 57 balls bowled, one more wicket gives "83/10" and "OVERS: 9.4". Today the next shot is bowled regardless, and another wicket turns the line into "83/11", which cannot happen in cricket. The overs have the same problem: 120 balls read as "OVERS: 20.0", and the following ball reads as "OVERS: 20.1" with no limit in sight.

The player turns suffer too. The header comment says the pause comes when ballsPlayed reaches 30, 60 or 90. Since ballsPlayed is only zeroed in Start, those values are each met once. After the third turn the display becomes a film the player can no longer join. Starting a fresh innings is the natural moment to zero that counter, so the same three points come round again.

I want one place that says what a fresh innings is. StartInnings clears the runs, the shown score, the wickets, both ball counters and the six recent results, then arms PlayShot with the timing Start uses now. Start calls it, so the first innings and every later one begin identically. The results are reset to 7, which the field's own comment defines as an empty slot, so the board goes blank instead of carrying the previous side's last over.

The closing rule goes into IsInningsOver. It is true at ten wickets, at oversPerInnings times six balls, or when a chasing side's totalScore is at least target. A target of 0 means the first side is batting. The real target is the first total plus one, so even a side dismissed for nothing sets a target of 1, and 0 never becomes ambiguous. I treat an overs setting of zero or less as no overs limit, because otherwise that value would close an innings after every ball.

The check belongs directly after totalBalls is incremented in ShootBall. By then the ball's result is recorded, so the last ball counts in full. EndInnings cancels only PlayShot. It does not touch running coroutines, so the current ball still waits its half second and returns to startPos. Cancelling every invoke would be shorter, but it would also stop AddScore, and the board would freeze before the final runs had climbed into view.

The break itself is a coroutine. The shown score rises by one per tick, so a six on the last ball needs several ticks to appear. ChangeInnings therefore waits until displayScore has caught up with totalScore and only then holds the board for inningsBreak seconds. That wait depends on AddScore running, and the header comment says a pause cancels all invokes. EndInnings arms the ticking again if it finds none scheduled, which means the wait always finishes.

Restart needs the same question. BattingControlls reports the player's shots through AddShotScore with values from 0 to 6, and calls Restart to hand control back. Those shots can reach the target or use up the overs. I leave AddShotScore alone so a turn is never cut short underneath the player, and let Restart decide: if the innings is already complete it closes it, otherwise it arms PlayShot exactly as it does today. A complete innings is thus closed when the turn is handed back.

Restart could conceivably arrive while a break is already in progress. IsInningsOver would still be true at that point, and a second ChangeInnings would swap the sides twice. EndInnings guards against this with the inningsDone flag: it returns at once if the flag is set, and StartInnings clears it. The same flag controls the result text, so the verdict appears when the innings is closed and not while the winning ball is still in flight.

For the target I considered adding it to currentOversText, which would need no scene work. That label was probably sized for a short overs string, though, and I would rather not stretch it. A separate targetText is cleaner, but existing scenes have nothing assigned there, so AddScore writes to it only when it is set. Without it, the match still plays properly and simply has no target line. The new numeric fields carry their defaults of 20 overs and a 5 second break.

Take the earlier example under the new rules. The tenth wicket at 83 closes the innings, PlayShot stops, and the line reads "TARGET: 84" through the break and the chase. Suppose the second side stands at 82 for 6 and hits a four. The total becomes 86, which is at least 84, so the innings closes and the line reads "WON BY 4 WICKETS". Under the present code that four is just another ball and the next shot follows two seconds later.

The other verdicts follow from the same numbers. If the chase ends on 83, that equals target minus one and the match is tied. If it ends on 70, the side has lost by 13 runs. A margin of one needs the singular, so the wording handles one wicket and one run separately. After the second innings, target goes back to 0 and a new match starts with an empty line. All of this text is refreshed beside teamScore, inside the existing is_ftue condition, so the first-time mode leaves it alone like the rest of the board.

A test should fix the boundaries. Nine wickets keep the innings open and ten close it; with the default setting, 119 balls keep it open and 120 close it. A chase with target 84 stays open on 83 and closes on 84, while the same score in a first innings closes nothing. After a break the score, wickets, balls and recent results should all be clear, and ballsPlayed should be back at 0 so the first pause can return.

Two more cases deserve a check. Calling Restart after player shots that reach the target must lead to one break and one change of sides, even when Restart is called twice. Calling it in an unfinished innings must resume shots after three seconds as now. I also want to confirm in a scene that the objects used for the player's turn can be switched on again in a second innings; they already serve three turns in the first, so they probably can.

@@ -5,6 +5,11 @@
  * toward the real total and refreshing the texts unless is_ftue is set. When ballsPlayed reaches
  * 30, 60 or 90, all invokes are cancelled until PlayInterruptButton sets doInt, a zoom plays and
  * bControll takes over. Restart re-arms PlayShot, and AddShotScore re-arms AddScore.
+ *
+ * The display plays matches of two innings. An innings closes at ten wickets, when the overs run
+ * out, or when the side batting second reaches the target. After a break the next innings starts
+ * with a clear board and ballsPlayed back at 0, so the pauses come again. If the innings is already
+ * complete when Restart is called, Restart closes it instead of re-arming PlayShot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +29,18 @@
     public Text teamScore,interTeamScore, currentOversText,interOvers;
     public Text[] lastScoresText;
     public bool is_ftue = true;
+    /// <summary>
+    /// Shows the target and the result of the match. Optional: without it the match plays the same.
+    /// </summary>
+    public Text targetText;
+    /// <summary>
+    /// Overs each side may bat; zero or less means there is no overs limit.
+    /// </summary>
+    public int oversPerInnings = 20;
+    /// <summary>
+    /// Seconds the final score stays on the board before the next innings is set up.
+    /// </summary>
+    public float inningsBreak = 5f;
     #endregion
 
     #region Private Variables
@@ -35,6 +52,13 @@
     Vector3 startPos, targetPos;
     int curScore, wickets, totalBalls, ballsPlayed, totalScore,displayScore;
     bool doInt;
+    const int maxWickets = 10;
+    /// <summary>
+    /// Runs the side batting second needs to win; 0 while the first side is batting.
+    /// </summary>
+    int target;
+    // Set from the close of an innings until the next one starts.
+    bool inningsDone;
 
     #endregion
 
@@ -42,10 +66,9 @@
     public GameObject IntObj;
     void Start()
     {
-        totalScore = 0;
-        ballsPlayed = 0;
         startPos = ball.transform.position;
-        InvokeRepeating("PlayShot", 3, 2f);
+        target = 0;
+        StartInnings();
         InvokeRepeating("AddScore", 3, 0.15f);
     }
     void AddScore()
@@ -70,11 +93,17 @@
             // 2.2".
             currentOversText.text = "OVERS: " + totalBalls / 6 + "." + ((totalBalls - (6 * (totalBalls / 6))));
             teamScore.text = displayScore.ToString() + "/" + wickets.ToString();
+            if (targetText != null)
+                targetText.text = MatchText();
         }
     }
     public void Restart()
     {
-        InvokeRepeating("PlayShot", 3, 2f);
+        // The player's own shots may have reached the target or used up the overs.
+        if (IsInningsOver())
+            EndInnings();
+        else
+            InvokeRepeating("PlayShot", 3, 2f);
     }
     public void PlayInterruptButton()
     {
@@ -185,6 +214,8 @@
         }
         // totalBalls is counted after recording, so above it still indexed this ball's slot.
         totalBalls++;
+        if (IsInningsOver())
+            EndInnings();
         yield return new WaitForSeconds(0.5f);
         ball.SetActive(false);
         // The ball goes back to startPos half a second after landing, ready for the next shot.
@@ -193,6 +224,81 @@
 
 
     }
+    #region Innings
+    /// <summary>
+    /// Clears the score, the balls and the latest results, then arms PlayShot for the new innings.
+    /// </summary>
+    private void StartInnings()
+    {
+        totalScore = 0;
+        displayScore = 0;
+        wickets = 0;
+        totalBalls = 0;
+        ballsPlayed = 0;
+        for (int i = 0; i < lastScores.Length; i++)
+            lastScores[i] = 7;
+        inningsDone = false;
+        InvokeRepeating("PlayShot", 3, 2f);
+    }
+    /// <summary>
+    /// True when the side is all out, has used its overs or has reached the target.
+    /// </summary>
+    private bool IsInningsOver()
+    {
+        if (wickets >= maxWickets)
+            return true;
+        if (oversPerInnings > 0 && totalBalls >= oversPerInnings * 6)
+            return true;
+        return target > 0 && totalScore >= target;
+    }
+    /// <summary>
+    /// Stops the shots and starts the break. Does nothing if the break is already running.
+    /// </summary>
+    private void EndInnings()
+    {
+        if (inningsDone)
+            return;
+        inningsDone = true;
+        CancelInvoke("PlayShot");
+        // The break waits for the shown score, so AddScore has to be ticking.
+        if (!IsInvoking("AddScore"))
+            InvokeRepeating("AddScore", 0, 0.15f);
+        StartCoroutine(ChangeInnings());
+    }
+
+    IEnumerator ChangeInnings()
+    {
+        // Lets the last runs climb onto the board before the final score is held.
+        while (displayScore < totalScore)
+            yield return null;
+        yield return new WaitForSeconds(inningsBreak);
+        // The first innings sets the target; after the second a new match begins.
+        target = (target == 0) ? totalScore + 1 : 0;
+        StartInnings();
+    }
+    /// <summary>
+    /// Gives the target during a chase and in the break before it, and the result once the chase is
+    /// closed. It is blank while the first side bats.
+    /// </summary>
+    private string MatchText()
+    {
+        if (target == 0)
+            return inningsDone ? "TARGET: " + (totalScore + 1) : " ";
+        if (!inningsDone)
+            return "TARGET: " + target;
+        if (totalScore >= target)
+        {
+            int wicketsLeft = maxWickets - wickets;
+            return "WON BY " + wicketsLeft + (wicketsLeft == 1 ? " WICKET" : " WICKETS");
+        }
+        // The target is one more than the first side made, so one short of it is a tie.
+        int runsShort = target - 1 - totalScore;
+        if (runsShort == 0)
+            return "MATCH TIED";
+        return "LOST BY " + runsShort + (runsShort == 1 ? " RUN" : " RUNS");
+    }
+    #endregion
+
     /// <summary>
     /// Drops the oldest result and writes sc into the last slot.
     /// </summary>
